Scenes builds every object a screen has, but afterwards only the player and the animals can be reached directly. Anything else, such as a level's lock, the main camera, a gun or a particular dialog, can only be reached by casting Script and following its fields, and some objects are not reachable that way at all. Tests and commands should be able to ask for an object the current screen built by its name, and pick the first or second of a same-named pair such as the two animals. Objects from an earlier screen must not be returned.

Build makes each screen by creating GameObjects directly with new GameObject, or through the Hidden and NewText helpers, and then hands most of them to the screen script's fields. Besides Script, only two objects are published as statics: Player on GamePlay and the Animals list. Everything else is reachable only through Script. A test that wants the Gun Selection dialogs has to cast Script to GunSelection, which ScreenTests already does. Some objects have no field at all. The lock under each level button is created inline and parented to the button. The main camera is created and never stored. The animals have the list, but a caller that wants the second ZEBRA has to filter it by hand, as HuntTests does with Find for the first one.

The gap comes from the builder knowing every object it makes and then forgetting them. I want a lookup by name, scoped to the screen most recently built: Find(name) returns the first object with that name, and Find(name, n) returns the nth. The 1-based index follows the Animals comment, where hit's N of 1 or 2 picks one of a pair. With the default of 1, the common case of a unique name reads naturally.

The code itself suggests two other routes. The first is to add more statics like Player, one per interesting object. That grows with every screen and never covers the locks or the per-level buttons. The second is to lean on an engine-wide search. This engine is a small stand-in, and Build only uses new GameObject, SetActive, AddComponent and SetParent, so I do not want to depend on a search facility I have not seen. Recording what Build itself creates is self-contained and matches the file's job exactly: Scenes is the one place that knows what a screen consists of.

To record everything, I route every creation through one private helper, Make, which constructs the GameObject and appends it to a private Built list. Hidden and NewText call Make instead of new GameObject. So do the inline creations: the Level Selection script object, each level button and its lock, the Gun Selection script object, the weapon panel, the three buy buttons, the Game Manager, the Player, the Main Camera and each animal body. Creation order and names stay as they are, and so does everything the script fields receive, so Engine.Load's Awake and Start pass sees the same objects. The ScreenTests, LookTests and HuntTests expectations should be untouched. Hidden still deactivates its object right after creation, so nothing new prints while the engine is building.

Built has to follow the same reset rule as Animals. Build already clears Script, Player and Animals at the top so nothing from the previous screen lingers. Built is a reused list too, so it gets a Clear next to Animals.Clear, and I widen the comment there to say both lists are reused. Because of this, on GamePlay, Find("Insufficient cash dialog") returns null even if Gun Selection was built just before. For a name Build does not know, the list ends empty and every Find returns null, which fits Commands treating a null Script as the end.

The lookup walks Built in creation order and decrements n on each name match, returning when it reaches zero. If n is 0 or negative, the first decrement already goes below zero and never hits zero, so the result is null rather than some arbitrary object. An n larger than the number of matches also falls through to null. It compares against the object's current name, which is the name given at creation, since nothing in Build renames anything afterwards.

Some examples with their values. Today, after Build("GamePlay"), the only way to reach the second fox is to filter Animals by name and take index 1, and there is no way at all to get the Main Camera object from Scenes. With the change, Find("FOX", 2) returns the second object recorded under the animals loop, which is the second body named FOX. Find("Main Camera") returns the camera object. Find("FOX", 3) returns null because only two foxes exist. After Build("Level Selection"), Find("Level 1 lock") returns the lock parented to the first button, and Find("Level 21") returns null because the loop runs for i below 20, naming levels 1 to 20.

The AudioClip instances given as clickSound are not GameObjects, so they are not recorded. The Button, Text, Camera, Animation and AnimalDetectionController components are reachable through their objects. I keep Built private so callers cannot add to it or clear it between screens, and I expose only the lookup. Animals and Player stay exactly as they are, because Commands and the tests read them directly.

A test should build each of the three screens and check a few things. Find returns the same instance that the script field holds, for example Find("Buy dialog") against the GunSelection's buyDialog. Find("Level 1 lock") is the first child of the first level button. Find("ZEBRA", 2) differs from Find("ZEBRA") and both carry an AnimalDetectionController. After switching from Gun Selection to GamePlay, Find("Buy ak47") is null. Find with an index of 0 should also return null.

@@ -25,26 +25,31 @@
     /// picks one of a pair.
     /// </summary>
     public static readonly List<GameObject> Animals = new List<GameObject>();
+    /// <summary>
+    /// Every GameObject the current screen built, in the order built, for Find.
+    /// </summary>
+    static readonly List<GameObject> Built = new List<GameObject>();
 
     public static void Build(string name)
     {
         Name = name;
-        // Cleared so that nothing from the previous screen lingers; Animals is a reused list,
-        // hence Clear.
+        // Cleared so that nothing from the previous screen lingers; Animals and Built are reused
+        // lists, hence Clear.
         Script = null;
         Player = null;
         Animals.Clear();
+        Built.Clear();
         if (name == "Level Selection")
         {
-            LevelSelection levelSelection = new GameObject("Level Selection").AddComponent<LevelSelection>();
+            LevelSelection levelSelection = Make("Level Selection").AddComponent<LevelSelection>();
             levelSelection.levelButtons = new Button[20];
             for (int i = 0; i < 20; i++)
             {
-                levelSelection.levelButtons[i] = new GameObject("Level " + (i + 1)).AddComponent<Button>();
+                levelSelection.levelButtons[i] = Make("Level " + (i + 1)).AddComponent<Button>();
                 // Every button starts disabled with its lock shown as child 0; ScreenTests expects
                 // level 1 enabled and its lock hidden after the script starts.
                 levelSelection.levelButtons[i].enabled = false;
-                new GameObject("Level " + (i + 1) + " lock").transform.SetParent(levelSelection.levelButtons[i].transform);
+                Make("Level " + (i + 1) + " lock").transform.SetParent(levelSelection.levelButtons[i].transform);
             }
             levelSelection.earning = NewText("Earning");
             levelSelection.loading = Hidden("Loading");
@@ -52,12 +57,12 @@
         }
         else if (name == "Gun Selection")
         {
-            GunSelection gunSelection = new GameObject("Gun Selection").AddComponent<GunSelection>();
+            GunSelection gunSelection = Make("Gun Selection").AddComponent<GunSelection>();
             gunSelection.buyDialog = Hidden("Buy dialog");
             gunSelection.panel = Hidden("Panel");
-            gunSelection.weapon = new GameObject("Weapon panel");
+            gunSelection.weapon = Make("Weapon panel");
             gunSelection.insufficientCashDialog = Hidden("Insufficient cash dialog");
-            gunSelection.buyButtons = new GameObject[] { new GameObject("Buy ak47"), new GameObject("Buy rifle"), new GameObject("Buy sniper") };
+            gunSelection.buyButtons = new GameObject[] { Make("Buy ak47"), Make("Buy rifle"), Make("Buy sniper") };
             gunSelection.Earning = NewText("Earning");
             gunSelection.clickSound = new AudioClip { name = "click" };
             gunSelection.loading = Hidden("Loading");
@@ -68,13 +73,13 @@
         }
         else if (name == "GamePlay")
         {
-            GameManager gameManager = new GameObject("Game Manager").AddComponent<GameManager>();
+            GameManager gameManager = Make("Game Manager").AddComponent<GameManager>();
             gameManager.Objectives = new GameObject[20];
             for (int i = 0; i < 20; i++)
             {
                 gameManager.Objectives[i] = Hidden("Objective " + (i + 1));
             }
-            Player = new GameObject("Player").transform;
+            Player = Make("Player").transform;
             Player.gameObject.AddComponent<LookAround>();
             gameManager.weapons = new GameObject[4];
             for (int i = 0; i < 4; i++)
@@ -92,14 +97,14 @@
             gameManager.earning = NewText("Level earning");
             gameManager.clickSound = new AudioClip { name = "click" };
             // This is the only Camera built, so Camera.main finds it.
-            GameObject camera = new GameObject("Main Camera");
+            GameObject camera = Make("Main Camera");
             camera.AddComponent<Camera>();
             camera.AddComponent<AudioSource>();
             foreach (string animal in new string[] { "FOX", "STAG", "HIPPO", "RHINO", "LION", "BOAR", "WOLF", "ZEBRA", "BEAR" })
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    GameObject body = new GameObject(animal);
+                    GameObject body = Make(animal);
                     // Each animal reports its hits to this GameManager, so it must be set before
                     // any hit command.
                     body.AddComponent<AnimalDetectionController>().gameManager = gameManager;
@@ -116,7 +121,7 @@
     /// </summary>
     static GameObject Hidden(string name)
     {
-        GameObject gameObject = new GameObject(name);
+        GameObject gameObject = Make(name);
         gameObject.SetActive(false);
         return gameObject;
     }
@@ -126,6 +131,32 @@
     /// </summary>
     static Text NewText(string name)
     {
-        return new GameObject(name).AddComponent<Text>();
+        return Make(name).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// Creates every object of a screen, recording it so that Find can return it.
+    /// </summary>
+    static GameObject Make(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        Built.Add(gameObject);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// The Nth object, counting from 1, that the current screen built with this name, such as
+    /// Find("FOX", 2) for the second of the pair; null if there is none or N is below 1.
+    /// </summary>
+    public static GameObject Find(string name, int n = 1)
+    {
+        foreach (GameObject gameObject in Built)
+        {
+            if (gameObject.name == name && --n == 0)
+            {
+                return gameObject;
+            }
+        }
+        return null;
     }
 }
